The overlay block lists the apps that coexist with a game, but the list merges two kinds of evidence and does not say which applies. An app may be there because the overlay itself reported it, or only because a known game is being tracked at the moment. Consumers may want to react differently to the two, and today they cannot. For every coexisting app, the overlay block should also say whether the overlay reported it and which tracked game ids led to it. The existing list must keep its contents and order, and the extra information should be left out entirely when nothing coexists.

The overlay block has a property called coexistingApps, a plain array of KnownOverlayCoexistenceApps values. It is filled from AddCoexistenceApps, which draws on two sources. The first is model.CoexistenceOverlays, which is split into single values. The second is the set of tracked games, whose class ids are looked up in _gamesAsCoexistingApps. Both end up in one list of bare enum values, and at that point their origin is lost.

The two sources do not mean the same thing. A value from the model says the overlay itself reports coexistence for this game. A value from a tracked game says only that a known title is tracked at the same time. Someone reading the array may want to warn the user in the first case and do nothing in the second, but both look identical once they are in the array.

The loss is sharpest when the sources agree. The present code checks coexistenceApps.Contains(gameCoexistenceApp) and, if the value is already there, does nothing at all. That keeps the array free of a repeat, but it also drops the fact that a tracked game confirmed what the overlay had reported. So even a reader who assumes that early entries come from the model cannot learn that the second source matched too.

The comment above AddCoexistenceApps gives a useful example: the model reports an app, and a tracked game has class id 21978, which maps to the same app. Under the present lines AddRange puts the value in the list, Contains returns true, and coexistingApps holds that one value. If the model is null and the same game is tracked, Contains returns false, the value is appended, and coexistingApps again holds that one value. Two different situations give the same output.

With the new lines the first situation gives one entry whose reportedByOverlay is true and whose trackedGameIds is [21978]. The second gives one entry for the same app with reportedByOverlay false and trackedGameIds [21978]. A third situation, where the model reports the app and no mapped game is tracked, gives reportedByOverlay true and an empty trackedGameIds. In all three, coexistingApps is still the single enum value it is today.

I keep the existing array and put the details beside it in coexistingAppDetails. Changing the element type of coexistingApps would be tidier on paper, but apps that read the block probably treat those elements as simple values, and the property probably also satisfies IOverlayGameInfo. Leaving its type alone avoids both problems. The game info object nests whatever OverlayGameInfo.Create returns as its overlayInfo, so the new data reaches the same place without any change to that call.

Another option is a second array holding only the apps that come from tracked games. It would need its own rule for an app found by both sources, and a reader would have to compare two arrays to work out the origin. A single entry per app with both facts on it answers the question directly. I also prefer carrying the ids to a second boolean: the id is already in hand when the lookup succeeds, and it tells the reader which tracked title is responsible.

Both outputs have to come from one merge. If the details were computed separately, the tracked games would be read twice and could differ between the two reads. So AddCoexistenceApps builds a list of CoexistingAppInfo, and Create projects it twice: once to the app values for coexistingApps, and once as whole entries for coexistingAppDetails. When there is anything to report, the two arrays therefore have the same length and the same order.

The order of coexistingApps survives because the steps keep their sequence. Values from the model are still added first, in the order ConverCoexistence returns them, each wrapped with reportedByOverlay set to true. Tracked games still append only when no entry for their app exists. The Contains check becomes a Find on info.app, which asks the same question but hands back the entry, so the game id can be recorded on it whether or not it is new.

The empty case deserves care. Today a game with no coexisting apps gets an empty array, since the method creates its list up front and nothing is added to it. The projection with Select and ToArray still gives an empty array there, and the null-conditional on the list serves no purpose any more, because the list is always created. For the details I use null when the count is zero, with NullValueHandling.Ignore on the property, so the JSON has no extra field when nothing coexists. That attribute comes from Json.NET, which the block already uses for isCursorVisible.

The same class id could turn up more than once among the tracked games, for example with two instances of one title. AddTrackedGame ignores an id it already holds, so trackedGameIds is a set of distinct ids in the order they are first met. If several ids ever map to one app, they all gather on that app's entry, which is the answer a reader would want.

CoexistingAppInfo is nested in the overlay block, since it means nothing outside it. Its constructor and AddTrackedGame are internal, while app, reportedByOverlay and trackedGameIds are read-only to the outside. The lower-case property names follow the block's own style, because they probably go into the JSON as they stand. The app property uses the same enum type as the array elements, so any converter attached to that type applies to both. One thing still to check is whether some code compares successive blocks to decide when to notify apps: a tracked game starting can now alter the details while coexistingApps stays the same.

Tests should pin the merge rather than the plumbing. The cases worth having are a model-only app, a tracked-only app with id 21978, an app found by both with exactly one entry, a repeated id that is listed once, and no apps at all, where coexistingApps is empty and the serialized text has no coexistingAppDetails. Each non-empty case should also assert that the app values of the details equal coexistingApps element by element, since that agreement is the promise a consumer relies on.

@@ -21,9 +21,56 @@
 {
     public class OverlayGameInfo : IOverlayGameInfo
     {
+        /// <summary>
+        /// One coexisting app together with the evidence that put it in the list. At least one of
+        /// reportedByOverlay and trackedGameIds always backs an entry.
+        /// </summary>
+        public class CoexistingAppInfo
+        {
+            private readonly List<int> _trackedGameIds = new List<int>();
+
+            internal CoexistingAppInfo(KnownOverlayCoexistenceApps app, bool reportedByOverlay)
+            {
+                this.app = app;
+                this.reportedByOverlay = reportedByOverlay;
+            }
+
+            public KnownOverlayCoexistenceApps app { get; }
+
+            /// <summary>
+            /// True when the overlay model itself lists the app; false when it is known only from
+            /// tracked games.
+            /// </summary>
+            public bool reportedByOverlay { get; }
+
+            /// <summary>
+            /// Distinct class ids of the tracked games that map to the app. Empty when only the
+            /// overlay model lists it.
+            /// </summary>
+            public IReadOnlyList<int> trackedGameIds => _trackedGameIds;
+
+            /// <summary>
+            /// The same game may be tracked more than once; its id is kept only once.
+            /// </summary>
+            internal void AddTrackedGame(int gameId)
+            {
+                if (!_trackedGameIds.Contains(gameId))
+                {
+                    _trackedGameIds.Add(gameId);
+                }
+            }
+        }
+
         public bool oopOverlay { get; private set; }
 
         public KnownOverlayCoexistenceApps[] coexistingApps { get; private set; }
+
+        /// <summary>
+        /// Tells for each entry of coexistingApps, in the same order, where it comes from. Null,
+        /// and so absent from the JSON, when there are no coexisting apps.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public CoexistingAppInfo[] coexistingAppDetails { get; private set; }
 
         public bool inputFailure { get; private set; }
 
@@ -48,7 +95,8 @@
 
         /// <summary>
         /// Returns null for a null gameInfo. It reads LoginSession.Instance.OverlayService without
-        /// a null check.
+        /// a null check. coexistingApps and coexistingAppDetails are both taken from one merged
+        /// list, so they cannot disagree about which apps coexist.
         /// </summary>
         public static OverlayGameInfo Create(GameInfo gameInfo, OverlayModel model, ResolutionManager rm = null)
         {
@@ -65,7 +113,8 @@
             var overlayInfo = new OverlayGameInfo
             {
                 oopOverlay = gameInfo.RunAsOOPO,
-                coexistingApps = coexistenceApps?.ToArray(),
+                coexistingApps = coexistenceApps.Select(info => info.app).ToArray(),
+                coexistingAppDetails = coexistenceApps.Count > 0 ? coexistenceApps.ToArray() : null,
                 inputFailure = !string.IsNullOrEmpty(overlayService.OverlayInputHookError),
                 hadInGameRender = model?.HadFirstFrame ?? false,
                 exclusiveModeDisabled = exclusiveModeDisabled,
@@ -80,7 +129,8 @@
         }
 
         /// <summary>
-        /// Keys are class ids compared against NativeID of tracked games.
+        /// Keys are class ids compared against NativeID of tracked games. A key that matches is
+        /// also reported in trackedGameIds of the app it maps to.
         /// </summary>
         static readonly IReadOnlyDictionary<int, KnownOverlayCoexistenceApps> _gamesAsCoexistingApps = new Dictionary<int, KnownOverlayCoexistenceApps>()
         {
@@ -92,14 +142,16 @@
         /// Model flags come first, in enum value order; tracked games then add their mapped app
         /// only when it is not already listed. Example: the model reports BlizzardLauncher and a
         /// tracked game has class id 21978, so BlizzardLauncher still appears once.
-        /// </summary>
-        private static List<KnownOverlayCoexistenceApps> AddCoexistenceApps(OverlayModel model)
-        {
-            List<KnownOverlayCoexistenceApps> coexistenceApps = new List<KnownOverlayCoexistenceApps>();
+        /// That single entry has reportedByOverlay set and 21978 in trackedGameIds.
+        /// </summary>
+        private static List<CoexistingAppInfo> AddCoexistenceApps(OverlayModel model)
+        {
+            List<CoexistingAppInfo> coexistenceApps = new List<CoexistingAppInfo>();
 
             if (model != null)
             {
-                coexistenceApps.AddRange(ConverCoexistence(model.CoexistenceOverlays));
+                coexistenceApps.AddRange(ConverCoexistence(model.CoexistenceOverlays)
+                    .Select(app => new CoexistingAppInfo(app, true)));
             }
 
             var trackedGames = LoginSession.Instance.IxneviaTracking?.GetTrackGames();
@@ -108,11 +160,15 @@
             {
                 if (_gamesAsCoexistingApps.TryGetValue(gameID, out KnownOverlayCoexistenceApps gameCoexistenceApp))
                 {
-                    //Add running game as a coexisting app
-                    if (!coexistenceApps.Contains(gameCoexistenceApp))
+                    //Add running game as a coexisting app, or note it on the entry already there
+                    var appInfo = coexistenceApps.Find(info => info.app == gameCoexistenceApp);
+                    if (appInfo == null)
                     {
-                        coexistenceApps.Add(gameCoexistenceApp);
+                        appInfo = new CoexistingAppInfo(gameCoexistenceApp, false);
+                        coexistenceApps.Add(appInfo);
                     }
+
+                    appInfo.AddTrackedGame(gameID);
                 }
             });
 
